There is no way to ask "which stones look like this stone?" for a stone whose picture is already on file. A caller has to fetch the picture with GetImage in encoded form, decode the base64 itself, and send the bytes back through Search. That costs two round trips and a full image transfer. The stone also comes back as its own best match and takes up one of the requested result slots. Add a search that takes a stored stone number as the query. It should use the same tolerance, spot and shape options and the same response codes, and it should leave the queried stone out of its own result list.

Today the only search entry point is Search, which takes raw image bytes. Inside a using block it decodes them into a Bitmap, builds a SourceItem from it, and turns the shape string into a byte through ShapeValue. It then calls CoreManager.Search with maxSpotsDiff divided by 100.0 and renders the returned bucket array through GetItemsXML. Separately, GetImage knows how to turn a stone number into the stored picture: it joins the FendevoPath setting, the stone number and ".bmp", then checks the result with IsInsideBaseFolder. Nothing joins these two paths together. The question "find stones similar to stone 123" therefore needs a client-side detour through base64 and back.

The detour has a second cost beyond the traffic. A stone's own picture will probably land in the 100 bucket when it is searched against the engine that holds it. GetItemsXML walks the buckets from 100 down and counts every stone toward numberOfResults, so the queried stone takes one of the slots. Take a limit of 2, with the query stone 123 in bucket 100 and stones 456 and 789 both in bucket 95. Through the detour, Search answers with 123 at match 100 and 456 at match 95, and 789 never appears. The caller asked for two neighbours and got one.

I want a public SearchByStone with the same shape as Search. The only difference is that the first argument is a stone number instead of a byte array. The operation name in the response is "SearchByStone", which keeps the answers from the two calls apart. The response codes follow the conventions the header comment already states: 0 on success, 11 when an exception is caught, and 21 for a stone number that gives no usable file.

The first piece of work is to stop duplicating the search body. The lines from new SourceItem through GetItemsXML are exactly what the new method needs as well. I move them into a private SearchBitmap that takes an already decoded Bitmap plus the search options. It returns the Stones fragment rather than the whole response, so each public method still wraps the fragment with its own operation name inside its own try. Search keeps its MemoryStream and Bitmap using blocks and its catch, and it passes null for the stone to exclude. Its output is therefore unchanged: the same call order, the same division of maxSpotsDiff (15 still becomes 0.15), and the same "Failed Search Image with exception:" text. The comments about the 512 by 512 1-bit requirement, the percent-to-fraction conversion and the 0-to-100 indexing move with the code. The first of them now speaks of "the caller's catch", because SearchBitmap has no catch of its own.

The second piece is the path. I could copy the concatenation and the IsInsideBaseFolder call into the new method, but the rule about FendevoPath needing its own trailing separator would then live in two places. So I put the joining into a small private StoneFilePath. GetImage now calls it instead of building the string inline, and the comment about the trailing separator and the C:\imgs\ example moves onto it. GetImage's behaviour stays the same: it still passes the raw setting and the built path to IsInsideBaseFolder, and every branch after that is untouched. SearchByStone uses the same helper and applies the same containment check. A stone number that climbs out of the folder is refused there exactly as GetImage refuses it.

For the not-found case in SearchByStone, I check File.Exists together with the containment test, and either failure answers code 21 "Invalid Stone Number". This matches what GetImage does when FileToBase64 returns null. I prefer this to letting the file read throw. A throw would become code 11 with an exception message, and that would make a plain missing stone look like an engine failure.

I read the file with File.ReadAllBytes into a MemoryStream rather than calling Image.FromFile. Image.FromFile keeps the file open for the lifetime of the Bitmap. SaveImage, through Uploader, probably writes into that same folder when overwrite is set, and a search holding the lock could collide with it. The in-memory stream also mirrors how Search already decodes, so both paths end in the same Image.FromStream call and the same using pattern.

For the exclusion, GetItemsXML gains a third parameter naming a stone to skip. When it is non-null, a result whose stoneNumber, converted with Convert.ToString, equals it is passed over with continue before stoneCount is incremented. This way the skipped stone does not consume a slot. I convert rather than compare directly because the existing code only ever concatenates stoneNumber into text, so its exact type is something I'd rather not depend on. Convert.ToString works for a string or a number alike. The comparison is exact and ordinal. If the engine probably stores stone numbers with a different formatting than a caller types, such as leading zeros, the stone would not be excluded. That is a mild and visible failure, and I accept it rather than guess at normalisation.

With the change, the example above gives a different answer. SearchByStone("123", 2, …) skips 123 in bucket 100 without counting it, lists 456 at 95, then lists 789 at 95. stoneCount then reaches 2 and both loops stop. The existing limit comment still holds, and I add a comment at the skip to say that the skipped stone is not counted. A limit of 0 or less still lists everything, now minus the excluded stone.

There are edge cases to consider. A null stone number makes StoneFilePath produce the folder plus ".bmp". That passes the containment check and almost certainly does not exist, so the answer is 21. The exclusion is null too, which is harmless. A stored picture that is not 512 by 512 at 1 bit per pixel makes the SourceItem constructor throw. SearchByStone's catch then answers code 11 with "Failed Search Stone with exception:" and the message. I expect stored pictures to satisfy that requirement, since they are probably written from SourceItems by the uploader, but I have not confirmed it. A FendevoPath that is missing entirely is read by IsInsideBaseFolder as empty, exactly as in GetImage, so the behaviour matches.

I considered a flag on the existing Search to exclude a given stone number. That would still force the caller to send the bytes, though, and it would not remove the round trip that motivates the request. A boolean on GetImage meaning "and search with it" would muddle a fetch with a query. A separate method keeps each call's meaning and response shape clear. The ShapeValue helper that Uploader calls is untouched, and SaveImage keeps passing the raw shape string.

The header comment describes each public call, so I add a sentence about SearchByStone there. I re-wrap the paragraph, but its statements about codes 0, 11 and 21 stay true as written.

A test should cover several cases. Search on a given byte array returns exactly the XML it returned before. SearchByStone on a stored stone returns the same buckets minus that stone, and the limit counts only the others. SearchByStone with a stone that has no file, or with a number containing ..\, answers operation "SearchByStone" with code 21. A stored file that is not a valid 1-bit 512 by 512 bitmap answers code 11. GetImage's paths and codes are unchanged for the same inputs in both the encoded and unencoded modes.

@@ -1,10 +1,10 @@
 /*
  * Exposes the matching engine as static calls that answer with XML strings. Initialize and
  * Shutdown bracket the engine's life through CoreManager. Search and SaveImage decode a picture
- * from bytes into a SourceItem and hand it to CoreManager or Uploader. GetImage turns a stone
- * number into a file under the FendevoPath folder. Each call wraps its outcome with
- * getResponseXML: code 0 on success, 11 when an exception is caught, and 21 for a stone number
- * that gives no usable file.
+ * from bytes into a SourceItem and hand it to CoreManager or Uploader. SearchByStone runs the
+ * same search with a stone's stored picture as the query. GetImage turns a stone number into a
+ * file under the FendevoPath folder. Each call wraps its outcome with getResponseXML: code 0 on
+ * success, 11 when an exception is caught, and 21 for a stone number that gives no usable file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +37,10 @@
             string retString;
             try
             {
-                // The bitmap must decode to 512 by 512 at 1 bit per pixel. Otherwise the
-                // SourceItem constructor throws, and the catch below answers with code 11 and the
-                // exception message.
                 using (System.IO.MemoryStream stream = new System.IO.MemoryStream(decodedImage))
                 using (Bitmap origImage = (Bitmap)Image.FromStream(stream))
                 {
-                    SourceItem srcItem = new SourceItem(origImage);
-                    byte shapevalue = ShapeValue(shape);
-
-                    // maxSpotsDiff arrives as a whole percent and is passed on as a fraction, so
-                    // 15 becomes 0.15.
-                    List<Result>[] resultsList = CoreManager.Search(srcItem, shapevalue, tolerance, Convert.ToDouble(maxSpotsDiff) / 100.0);
-                    // GetItemsXML reads the returned array by match percent, so the array must
-                    // hold entries at indexes 0 to 100.
-                    retString = getResponseXML("Search", 0, "success", GetItemsXML(resultsList, numberOfResults));
+                    retString = getResponseXML("Search", 0, "success", SearchBitmap(origImage, numberOfResults, tolerance, maxSpotsDiff, shape, null));
                 }
             }
             catch (Exception ex)
@@ -59,6 +48,54 @@
                 retString = getResponseXML("Search", 11, "Failed Search Image with exception:" + ex.Message, "");
             }
             return retString;
+        }
+
+        public static string SearchByStone(string stoneNumber, int numberOfResults, int tolerance, int maxSpotsDiff, string shape)
+        {
+            string retString;
+            try
+            {
+                // The stored picture is found exactly as GetImage finds it. A stone number that
+                // leaves the folder or has no picture is answered as an invalid stone.
+                string fendevoFile = StoneFilePath(stoneNumber);
+                if (!IsInsideBaseFolder(ConfigurationManager.AppSettings["FendevoPath"], fendevoFile) || !System.IO.File.Exists(fendevoFile))
+                {
+                    retString = getResponseXML("SearchByStone", 21, "Invalid Stone Number", "");
+                }
+                else
+                {
+                    // The file is read into memory first, so the bitmap holds no lock on it while
+                    // the search runs.
+                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(fendevoFile)))
+                    using (Bitmap origImage = (Bitmap)Image.FromStream(stream))
+                    {
+                        // The stone itself is left out of the list, since it would always match
+                        // its own picture.
+                        retString = getResponseXML("SearchByStone", 0, "success", SearchBitmap(origImage, numberOfResults, tolerance, maxSpotsDiff, shape, stoneNumber));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                retString = getResponseXML("SearchByStone", 11, "Failed Search Stone with exception:" + ex.Message, "");
+            }
+            return retString;
+        }
+
+        private static string SearchBitmap(Bitmap origImage, int numberOfResults, int tolerance, int maxSpotsDiff, string shape, string excludeStone)
+        {
+            // The bitmap must decode to 512 by 512 at 1 bit per pixel. Otherwise the SourceItem
+            // constructor throws, and the caller's catch answers with code 11 and the exception
+            // message.
+            SourceItem srcItem = new SourceItem(origImage);
+            byte shapevalue = ShapeValue(shape);
+
+            // maxSpotsDiff arrives as a whole percent and is passed on as a fraction, so 15
+            // becomes 0.15.
+            List<Result>[] resultsList = CoreManager.Search(srcItem, shapevalue, tolerance, Convert.ToDouble(maxSpotsDiff) / 100.0);
+            // GetItemsXML reads the returned array by match percent, so the array must hold
+            // entries at indexes 0 to 100.
+            return GetItemsXML(resultsList, numberOfResults, excludeStone);
         }
 
         internal static byte ShapeValue(string shape)
@@ -110,9 +147,7 @@
         public static string GetImage(string stoneNumber, bool bEncodeImage)
         {
             string outString;
-            // The setting and the stone number are joined as plain text, so FendevoPath needs its
-            // own trailing separator. For example, C:\imgs\ with stone 123 gives C:\imgs\123.bmp.
-            string fendevoFile = ConfigurationManager.AppSettings["FendevoPath"] + stoneNumber + ".bmp";
+            string fendevoFile = StoneFilePath(stoneNumber);
 
             try
             {
@@ -148,6 +183,13 @@
                 outString = getResponseXML("GetImage", 11, "Failed GetImage with exception:" + ex.Message, "");
             }
             return outString;
+        }
+
+        private static string StoneFilePath(string stoneNumber)
+        {
+            // The setting and the stone number are joined as plain text, so FendevoPath needs its
+            // own trailing separator. For example, C:\imgs\ with stone 123 gives C:\imgs\123.bmp.
+            return ConfigurationManager.AppSettings["FendevoPath"] + stoneNumber + ".bmp";
         }
 
         private static bool IsInsideBaseFolder(string basePath, string filePath)
@@ -164,7 +206,7 @@
             return fullFile.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string GetItemsXML(List<Result>[] resultsList, int numberOfResults)
+        private static string GetItemsXML(List<Result>[] resultsList, int numberOfResults, string excludeStone)
         {
             int stoneCount = 0;
             string outString = "<Stones>";
@@ -176,6 +218,10 @@
                 {
                     foreach (Result resultItem in resultsList[i])
                     {
+                        // A stone equal to excludeStone is skipped and does not count toward the
+                        // limit. A null excludeStone skips nothing.
+                        if (excludeStone != null && Convert.ToString(resultItem.stoneNumber) == excludeStone)
+                            continue;
                         stoneCount++;
                         outString += "<Stone id=\"" + resultItem.stoneNumber + "\" match=\"" + i + "\" />";
                         // The limit is checked after each stone and again after each bucket, so
